The harness sends Start to a new object only when the Update pass reaches it. Anything that turns up or becomes active between passes is still unstarted at the start of the next frame. A clone made during one frame's Update can be entered by that next frame's argument before its own Start has run. Objects earlier in the list also update before it starts. In the engine being mimicked, pending Starts run before physics and before any Update in the frame. The harness should match that, so trigger and Update results match what the game would really do.

Right now Start reaches an object in two ways. The constructor walks a snapshot of GameObject.all and calls Begin on each object. The Frame loop calls Begin(g) just before g.SendMessage("Update"), inside the same foreach that does the Update pass. Begin adds the object to the started set and sends Start only the first time. So no object gets Start twice, but one made after the constructor gets it only at the moment the Update pass arrives at it in list order.

That timing causes trouble. Take an object created during frame N's Update, such as a YellowCube clone made by YCubeManager. It is not in that frame's snapshot, so it neither starts nor updates in frame N. In frame N+1, Frame first handles the argument. If the argument is "YellowCube", FindGameObjectsWithTag(arg).LastOrDefault() picks the most recently made active cube, which is that very clone. The ball is then sent OnTriggerEnter with the clone's Collider while the clone's YellowCube script has not had Start. Its Start runs only later, in the Update pass. The same happens to every ground tile a manager spawns in Update, and those are what the tag arguments enter most often.

The second effect is quieter. Objects early in GameObject.all (the ball, the managers, the walls, the camera) update before the loop reaches a newer object near the end of the list. So within one pass, earlier objects run their Update against a newer object whose Start has not yet run. In the engine, all pending Starts come first in the frame, before physics callbacks and before the Update phase. The class summary already promises "Start once per object, then one Update pass per frame", and the present loop does not quite keep it.

The cause is that starting is tied to the Update loop instead of being its own step. So I want a separate pass. It sends Start to every active object that is not in started yet. If a Start makes or activates further objects, it goes round again, until a round starts nothing. I will call this pass in two places.

The first place is at the opening of Frame, before the argument is handled. That covers everything made or woken since the last Update pass, so a trigger never reaches an unstarted target. The second place is just before the Update pass. That covers anything the argument itself made or turned active, for example through OnTriggerEnter or a button handler, so the Update pass begins with everything started.

I keep Begin and make it return whether it actually sent Start. The new pass uses that result to decide whether another round is needed. It does this with more |= Begin(g). On bools, |= does not short-circuit, so Begin runs for every object in the round. The constructor's foreach calls Begin as a statement, and discarding a bool return compiles, so that loop stays as it is.

I use the same lazy pattern the Update loop already uses: GameObject.all.ToArray().Where(g => g.activeSelf). The activeSelf test is then made as each object is reached. An object deactivated by an earlier Start in the same round is skipped, and prefabs never show up because they were removed from the list.

I considered dropping Begin from the Update loop and skipping any object not in started. That would send an object activated mid-pass by an earlier Update to the next frame entirely. It is defensible, but it changes behaviour for a case the current code handles cleanly. So I leave Begin(g) in front of Update there. After the second pending pass, the only objects it can still start are those turned active by an earlier Update in the same pass. For them it keeps today's behaviour of Start right before their first Update. The comment on that line must now say exactly that, because the old wording about objects "first seen or first active this frame" becomes misleading.

I also considered moving the constructor's Starts into the first Frame, since the engine does not call Start at load time. I leave the constructor alone. Tests build a Game and start waiting on tiles right away, and objects created by constructor-time Starts already get Start in the first Frame. With the new opening pass, that now happens before the first argument instead of during the Update pass. Only the constructor comment needs correcting, so it says where those objects get Start now.

The opening pass goes after the loop that clears isPlaying on every AudioSource, not before it. If such a Start plays a sound, it is then listed in this frame's summary. That is where it lands today, since those Starts currently run inside the Update pass, which is also after the clearing.

Quitting needs care. The existing rule is "Once quitting, no object updates". Start is also an object callback, so both pending passes are guarded by !quit. The second pass sits inside the same if (!quit) block as the Update loop, and that check is read after the argument. So when Exit or ClickExits sets quit through Application.quitting, nothing starts or updates after it.

This has a limit. After quitting, an argument is still handled, as now, so a trigger could in principle still reach an unstarted object. That only affects callers who keep calling Frame after quit. Main never does. The class summary will therefore say that no object is entered or updated before its Start only while the game runs.

The repeat loop has an edge case. If some Start made a fresh object on every call, and that object's Start did the same, the pass would never end. None of the scene's scripts is likely to do this. Spawning probably happens in the managers' Update, since tiles accumulate over frames while the tests wait. I accept the loop rather than starting only one round. A single round would leave objects made by a Start unstarted when the argument arrives, which is the very gap I am closing.

Here are two traces. First, a cube clone made in frame N, then frame N+1 with "YellowCube". Today the ball gets OnTriggerEnter with the clone's collider, then the Update pass sends the clone Start and Update. With the new lines, the opening pass sends the clone Start, then the ball gets OnTriggerEnter, then the Update pass gives the clone only Update, because Begin finds it already started. Second, "wait" in a frame where nothing new exists. Both passes find everything in started and send nothing, so the frame is the same as today. The test loop that runs Frame("wait") until all four ground tags exist behaves as before, except that each spawned tile is started one step earlier in the frame.

A test should pin down the ordering. Run frames until a cube clone exists, record that its script has not started, call Frame("YellowCube"), and check that the clone's Start ran before the ball's OnTriggerEnter saw it. Another test should check that every active object in GameObject.all is in the started set before any Update of a frame. Existing tests that enter tiles or cubes and check score, sounds and counts should keep passing. Any difference would mean a script really depended on Start order.

@@ -5,8 +5,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds the Game scene and plays the engine's part: Start once per object, then one Update pass
-/// per frame.
+/// Builds the Game scene and plays the engine's part: each frame first sends Start to every active
+/// object still waiting for it, then hands on the argument, then starts whatever the argument made
+/// or turned active and runs one Update pass. While the game runs, no object is entered or
+/// updated before its Start.
 /// </summary>
 public class Game
 {
@@ -94,8 +96,9 @@
 		canvas.AddComponent<ClickExit>();
 		canvas.AddComponent<Quit>();
 
-		// A snapshot, since Start may create objects while the list is walked; those get Start in
-		// the first Frame. Prefabs left the list, so they never get Start or Update.
+		// A snapshot, since Start may create objects while the list is walked; those get Start at
+		// the opening of the first Frame, before its argument. Prefabs left the list, so they
+		// never get Start or Update.
 		foreach (var g in GameObject.all.ToArray())
 			Begin(g);
 	}
@@ -112,10 +115,30 @@
 		return g;
 	}
 
-	void Begin(GameObject g)
-	{
-		if (started.Add(g))
-			g.SendMessage("Start");
+	/// <summary>
+	/// Sends Start unless the object already had it, and tells whether it was sent now.
+	/// </summary>
+	bool Begin(GameObject g)
+	{
+		if (!started.Add(g))
+			return false;
+		g.SendMessage("Start");
+		return true;
+	}
+
+	/// <summary>
+	/// Sends Start to every active object in the scene that has not had it yet. An object made or
+	/// turned active by such a Start is started in the same call, so afterwards every active
+	/// object has been started.
+	/// </summary>
+	void StartPending()
+	{
+		for (bool more = true; more; )
+		{
+			more = false;
+			foreach (var g in GameObject.all.ToArray().Where(g => g.activeSelf))
+				more |= Begin(g);
+		}
 	}
 
 	// Hands on the argument, updates every active object, and tells what came out.
@@ -126,6 +149,11 @@
 		// Clearing first makes the summary list only sounds started during this frame.
 		foreach (var s in Object.FindObjectsOfType<AudioSource>())
 			s.isPlaying = false;
+		// Objects that turned up or turned active since the last Update pass, such as clones made
+		// during it, are started before the argument can reach them. Starting after the clearing
+		// keeps a sound played by such a Start in this frame's summary.
+		if (!quit)
+			StartPending();
 		// The name must match a KeyCode exactly, so "A" is a key while "wait" falls to the last
 		// branch and is reported as unknown, yet the frame still runs.
 		if (System.Enum.IsDefined(typeof(KeyCode), arg))
@@ -149,15 +177,20 @@
 			Object.FindObjectOfType<ChangeScene>().change(n);
 		else
 			System.Console.WriteLine("unknown argument: " + arg);
-		// Once quitting, no object updates, but the summary is still returned.
+		// Once quitting, no object starts or updates, but the summary is still returned.
 		if (!quit)
+		{
+			// The argument may have made or woken objects; they are started before any Update, so
+			// no object in the pass updates ahead of its Start.
+			StartPending();
 			foreach (var g in GameObject.all.ToArray().Where(g => g.activeSelf))
 			{
-				// An object first seen or first active this frame is sent Start right before its
-				// first Update.
+				// Only an object turned active by an earlier Update in this pass can still be new
+				// here; it is sent Start right before its first Update.
 				Begin(g);
 				g.SendMessage("Update");
 			}
+		}
 		// A key counts as pressed for one frame only.
 		Input.keyDown = null;
 
